A "type" line only makes sense while the name field is on screen, but today it is applied regardless. In the main menu, which has no name field, it crashes the program and skips the final save of player prefs. During play it silently fills in the hidden name field. Typing should only reach the field while it is visible, and otherwise be ignored like a blank line.

When a line starts with "type ", Main looks up "Input_Name_Field" with GameObject.Find and writes the rest of the line into the second Text among its children. It never checks that the field exists or that it is visible. MakeScene returns early for "main_menu", right after making "Hiscore Under", so in that scene the field is never created. In other scenes the field is a child of "Death Screen", which starts with zero scale, so Shown treats it and all its children as hidden until the player dies. UI_Handler probably restores the scale at that point.

Take "type Bob" in main_menu. Find returns null, and the chained GetComponentsInChildren call throws a NullReferenceException. That ends Main before PlayerPrefs.Save runs, so a hiscore earned earlier in the session is lost. In map_1 before death, the same line writes "Bob" into the Name text. That object is not printed, because Shown fails at the zero-scaled Death Screen. Later, when the player dies, the death screen appears with "Bob" already filled in, a name the player never typed into the visible field.

The input should behave like a player's keyboard: keys reach the field only when the field is on screen. The file already has the right test for visibility, Shown, which is exactly what decides whether an object is printed. So I fetch the field once and write to it only when it is non-null and Shown(field.transform) is true. Otherwise the typed line is dropped. A bare null check would stop the crash but would still allow the invisible pre-fill. Checking activeSelf alone would miss the zero scale that the death screen uses. Using Shown keeps typing consistent with what the output shows.

The rest of the frame is unchanged. After an ignored "type" line, SendMessageToAll("Update") still runs and the visible objects are printed. The frame therefore looks just like one for an empty line. Once the field is shown, the index-based lookup still applies, because Placeholder and Name are still made in that order, and its comment stays true. I also note at the main_menu return that this scene has no name field. That way nobody later adds one there without realising typing is gated on it.

A test should pin three cases. "type X" in main_menu must not end the run, and its frame must match a blank line's. In map_1 before death, "type X" must leave Name untouched, so after death Name is not "X". After death, "type X" must show Name (X) in the output line.

@@ -16,9 +16,14 @@
             // One frame counts as one second of play, and as none once timeScale is 0.
             Time.deltaTime = Time.timeScale;
             if (line.StartsWith("type ")) {
-                // This field has no Text of its own, and Placeholder is made before Name, so index
-                // 1 is Name.
-                GameObject.Find("Input_Name_Field").GetComponentsInChildren<Text>()[1].text = line.Substring(5);
+                // Typing reaches the name field only while it is on screen: it lies under the death
+                // screen, and main_menu has none at all. Otherwise the line is dropped.
+                GameObject field = GameObject.Find("Input_Name_Field");
+                if (field != null && Shown(field.transform)) {
+                    // This field has no Text of its own, and Placeholder is made before Name, so index
+                    // 1 is Name.
+                    field.GetComponentsInChildren<Text>()[1].text = line.Substring(5);
+                }
             } else if (line != "") {
                 GameObject.SendMessageToAll(line);
             }
@@ -60,6 +65,7 @@
             // A child of hiscore_holder, so it shows only while that panel is active. It needs the
             // loop above to have set that panel.
             ui.hiscoreUnder = Make("Hiscore Under", ui.hiscore_holder, text).GetComponent<Text>();
+            // No name field here, so Main ignores typed names in this scene.
             return;
         }
         ui.scoreObject = new GameObject("Score", text);
